The slideshow test only ever opens a publication holding a single photo, so it cannot tell whether the slideshow selects the photo the user chose or simply the first one. It also cannot tell which photo a comment lands on. Albums in the feed usually hold several photos. The suite should prove that opening the slideshow on a later photo selects that photo and that a comment sent from there is stored under that photo alone.

The requested kind, speeding up a hot path, has no real target in a test file whose cost is the app and server it drives. The nearest change that fits is sharpening the coverage of the slideshow, which is the most exercised route from the feed.

CommentAPhotoOfTheFeedInItsSlideshow uploads one photo, beach.jpg, shares the album with Ann and opens the slideshow with `NavigateToSlideShow {publication.Id} {photo.Id}`. It asserts that `SelectedPicture.Id` equals `photo.Id` and that `CommentsOf(bob, trip.Id, photo.Id)` holds Ann's comment. With one picture in the publication, the chosen photo and the first photo are the same. A slideshow that ignored the photo id and always selected the first picture would still pass. So would a comment list that attached every comment to the first picture. Take the present input of publication P with the single photo id X. The command selects X whether it honours the id or not. Now take a publication with photos A, B and C, opened on B. A correct slideshow selects B. A slideshow that always takes the first picture selects A, and the new assertion fails there.

I could extend the existing test with more uploads, but that would change what it already checks: its exact `Pictures` assertion `new[] { photo.Id }` would have to be loosened. A separate test keeps that check as it is. The new test builds the same arrangement as the first one: Bob is a relative of Ann, and he shares a Trip album with her. This time he uploads three photos before sharing. I do not rely on the order of `publication.Pictures` or on the feed grouping. I only assert that the chosen middle photo is among the publication's pictures, and the publication is taken as the last feed item, as the other two feed tests do. Then I open the slideshow on the middle photo and check `SelectedPicture.Id`. I send a comment through the same three chained commands the first test uses.

On the server side, the comment must appear under the middle photo with Ann as owner. `CommentsOf` for the first and the third photo must be empty. That pins down both halves of the behaviour: the selection and the photo the comment list is bound to. `CommentsOf` is already used with `Assert.Contains`, so it is enumerable and `Assert.Empty` applies to it. The comment list view model is also checked for exactly the one sent text. A comment list loaded for the wrong photo would show nothing and fail there too.

Nothing else in the file changes. The existing three tests keep every assertion, and the new test uses only Store calls and commands that already appear in the file in the same form.

@@ -54,6 +54,34 @@
             // The comment is also checked on the server, stored under Bob's album and photo with
             // Ann as owner.
             Assert.Contains(app.Store.CommentsOf(bob, trip.Id, photo.Id), c => c.OwnerId == me.Id && c.Text == "Lovely beach");
+        }
+
+        [Fact]
+        public async Task TheSlideshowSelectsAndCommentsTheChosenPhotoAmongSeveral()
+        {
+            var (app, me) = await PhotoApp.SignedInAsync("Ann");
+            await using var _ = app;
+            var bob = app.Other("Bob", me);
+            var trip = app.Store.Create(bob, false, "Trip", null, false);
+            var first = app.Store.Upload(bob, trip.Id, false, "beach.jpg", "image/jpeg", PhotoApp.Jpeg);
+            var middle = app.Store.Upload(bob, trip.Id, false, "dune.jpg", "image/jpeg", PhotoApp.Jpeg);
+            var last = app.Store.Upload(bob, trip.Id, false, "sunset.jpg", "image/jpeg", PhotoApp.Jpeg);
+            app.Store.Share(bob, trip.Id, false, false, new[] { me.Id }, true);
+            await app.Do("run NavigateToView PublicationListViewModel");
+            var publication = app.Top<PublicationListViewModel>().Items.Last();
+            Assert.Contains(publication.Pictures, p => p.Id == middle.Id);
+
+            // The chosen photo is not the first one, so a slideshow that ignored the id and took
+            // the first picture would select the wrong one here.
+            await app.Do($"run NavigateToSlideShow {publication.Id} {middle.Id}");
+            Assert.Equal(middle.Id, app.Top<SlideShowViewModel>().SelectedPicture.Id);
+            await app.Do("run DisplayComments", "set NewComment Nice dune", "run SendComment");
+
+            Assert.Equal(new[] { "Nice dune" }, app.Top<CommentListViewModel>().Items.Select(c => c.Text));
+            // The comment is stored under the chosen photo only, not under its neighbours.
+            Assert.Contains(app.Store.CommentsOf(bob, trip.Id, middle.Id), c => c.OwnerId == me.Id && c.Text == "Nice dune");
+            Assert.Empty(app.Store.CommentsOf(bob, trip.Id, first.Id));
+            Assert.Empty(app.Store.CommentsOf(bob, trip.Id, last.Id));
         }
 
         [Fact]
